Query parameters that hold a collection are not sent usefully today. A list of ids or flags passed as a query value goes out as the collection's type name, for example ids=System.Int32%5B%5D, instead of the values. REST endpoints normally take several values for a key by repeating the key. That means ?ids=1&ids=2. A collection value should go out that way, with each element formatted like a single value. Null elements should be skipped. A string stays one value. Single values, nulls and the leading "?" must behave exactly as they do now.

SendAsync builds its URL from the params array of (Name, Value) pairs. It drops the pairs whose Value is null, numbers the rest with Select so the first one gets "?" and the others "&", and writes each value through Format. Format handles bools specially and otherwise calls Convert.ToString with the invariant culture. That works for numbers, strings, bools and enums. For anything that is a collection, Convert.ToString falls back to the object's ToString, which for an array or a List is just the type name. So ("ids", new[] { 1, 2 }) today produces ?ids=System.Int32%5B%5D once the brackets are escaped. The server gets garbage and the caller gets no warning.

Both REST clients hand their query arrays straight to this method, so the gap is shared and the fix belongs here, not in each client. The usual convention for a multi-valued query key is to repeat the name, and that is what ASP.NET model binding expects for array parameters. Comma-joining would be the other option the code hints at, since Format already turns values into single strings. But a comma join would need a separator that no value can contain, and the server would have to split it again. Repeating the name needs no agreement beyond what the framework already does.

I want expansion to happen before the numbering, not inside Format. Format returns one string per pair and cannot produce several pairs. The "?" versus "&" choice also depends on the index of the emitted pair, so an expanded list has to take part in that numbering. My plan is a small iterator, Expand, that turns one value into zero or more values, plus a SelectMany over the query that pairs each result with the original name. The existing Select((q, i) => ...) then runs over the flattened sequence unchanged, so the "?" still goes to whatever pair comes out first.

Expand has a few edge cases to get right. A null value yields nothing, which replaces the old Where(q => q.Value != null) filter and keeps the ("a", null), ("b", 2) → ?b=2 case. A string is IEnumerable of char, so it must be excluded explicitly or "abc" would become three pairs. Any other IEnumerable yields its non-null elements in order. Skipping null elements matches the existing rule that a null value sends nothing. An empty collection yields nothing, the same as a null, so ("ids", new int[0]) sends no key at all. Elements are not expanded again: a list of lists still goes through Format per element, as today. I'd rather not guess a nesting convention nobody asked for.

Each element goes through the same Format as a single value. A list of bools therefore comes out lowercase and a list of doubles uses the invariant decimal point, so ("f", new[] { true, false }) gives ?f=true&f=false. A byte array is technically a collection and would now expand into one pair per byte. Before, it produced "System.Byte[]", which no server could use either, so nothing that works today breaks.

Scalar values and strings take the same path as before: Expand yields the value itself once, the tuple keeps the same name, and Format and the escaping are untouched. Every existing call passes only scalars, so their URLs do not change. The element-naming detail matters here. I'll name the tuple fields explicitly as Name and Value so the q.Name and q.Value uses in the existing Select keep compiling whatever the language version infers.

Other parts of the file have to follow. Expand returns IEnumerable<object> and tests against the non-generic IEnumerable, so System.Collections and System.Collections.Generic need to be imported. The comment above the URL line describes null filtering before Select. It becomes false in its wording, so I'll rewrite it to say that pairs are expanded first and then numbered, and give the collection example next to the null one. The file header says the URL uses "the non-null query values" and the class summary lists what the call handles. Both should mention that collection values repeat their name, so the documentation matches the behaviour. Expand gets its own summary in the same style as Format's, saying why strings are kept whole and that nesting is not followed.

Two examples with values. Under the present lines, ("a", null), ("ids", new List<int> { 3, 4 }) yields ?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D. Under the new lines it yields ?ids=3&ids=4, with "?" on the first id because the null pair contributes nothing before numbering. Second, ("name", "x y"), ("tags", new object[] { "a", null, "b" }) gives ?name=x%20y&tags=a&tags=b: the string stays whole and the null element is skipped.

A test should pin down several cases. A scalar-only query must come out byte for byte the same as before. An array and a List must expand in order with the name repeated. Null elements and empty collections must be dropped. A string must not be split. A dropped leading pair must still leave "?" on the first emitted pair. Bools inside a collection must be lowercase.

@@ -1,11 +1,14 @@
 /*
  * Shared request path behind IotboxRestClient and RestClient. SendAsync builds the URL from the
- * base, the path and the non-null query values, then sends the given content. It returns the body
+ * base, the path and the non-null query values, repeating the name once for each element of a
+ * collection value, then sends the given content. It returns the body
  * in one of three ways: buffered into a FileResponse, parsed from JSON, or thrown as an
  * ApiException when the status is not a success. Json and File build the request content the
  * clients pass in.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,9 +23,10 @@
 namespace Pelritro.Mobile.Lorlarex.TheApp.Services
 {
     /// <summary>
-    /// The HTTP call both REST clients make: JSON in and out, files as multipart, and an
-    /// ApiException for any status that is not a success. ConfigureAwait(false) throughout, since
-    /// the app blocks on some of these calls from the main thread.
+    /// The HTTP call both REST clients make: JSON in and out, files as multipart, collections in
+    /// the query as repeated names, and an ApiException for any status that is not a success.
+    /// ConfigureAwait(false) throughout, since the app blocks on some of these calls from the main
+    /// thread.
     /// </summary>
     internal static class RestCall
     {
@@ -39,9 +43,12 @@
         public static async Task<T> SendAsync<T>(HttpClient client, string baseUrl, HttpMethod method, string path,
             HttpContent content, CancellationToken cancellationToken, params (string Name, object Value)[] query)
         {
-            // Nulls are filtered before Select numbers the items, so the first kept pair gets "?"
-            // even when an earlier one was dropped. For example, ("a", null), ("b", 2) gives ?b=2.
-            var url = baseUrl.TrimEnd('/') + "/" + path + string.Concat(query.Where(q => q.Value != null).Select((q, i) =>
+            // Each pair is expanded first: a collection gives one pair per non-null element, and a
+            // null value or an empty collection gives none. Select numbers the expanded pairs, so
+            // the first kept pair gets "?" even when an earlier one was dropped. For example,
+            // ("a", null), ("b", 2) gives ?b=2 and ("ids", new[] { 1, 2 }) gives ?ids=1&ids=2.
+            var pairs = query.SelectMany(q => Expand(q.Value).Select(v => (Name: q.Name, Value: v)));
+            var url = baseUrl.TrimEnd('/') + "/" + path + string.Concat(pairs.Select((q, i) =>
                 (i == 0 ? "?" : "&") + Uri.EscapeDataString(q.Name) + "=" + Uri.EscapeDataString(Format(q.Value))));
 
             // Disposing the request also disposes its content, so no HttpContent can be sent
@@ -80,6 +87,25 @@
         }
 
         /// <summary>
+        /// A string is kept whole even though it is enumerable. Any other collection gives its
+        /// non-null elements in order, each written by Format, so bools and numbers in a list are
+        /// formatted like single values. Elements are not expanded further.
+        /// </summary>
+        static IEnumerable<object> Expand(object value)
+        {
+            if (value == null)
+                yield break;
+            if (value is IEnumerable items && !(value is string))
+            {
+                foreach (var item in items)
+                    if (item != null)
+                        yield return item;
+                yield break;
+            }
+            yield return value;
+        }
+
+        /// <summary>
         /// Convert.ToString would give "True", so bools are written in lowercase. Invariant culture
         /// keeps 1.5 from becoming 1,5 under some locales.
         /// </summary>
